Opening the tech tree for the first time builds the ship items of every nation at once, although only the first tab's grid is selected. The opening cost therefore grows with the whole ship config, and the player pays it for tabs they may never look at.

Opening the panel should build only what it needs, and a nation's ships should be built when its tab is first selected, never twice. Item positions, names and order within a grid must stay as they are. GetSecondCruiserObj must still return its object right after the first open, whichever nation owns that ship.

The first time the panel is shown, InitCfgDataAndCloneItem walks the entire TechTreeShipItem dictionary and, for each entry, instantiates the prefab, fetches its TechTreeShipItem component, parents it under the first child of the grid named by NationGridIndex, and sets rotation, position, scale and name. All of that happens in one call, for every grid, before the player sees anything. Only one grid is then handed to the scroll rect and activated, so the work for the other grids is spent on content that nobody has asked for yet.

The cause is that the loop mixes two jobs. Reading which ship belongs to which grid is cheap and has to happen once. Instantiating UI objects is the expensive part, and it is only needed for a grid that is about to be displayed. I want to keep the first job in the init method and move the second into a method that fills one grid, called from OnClickLeftNation just before that grid becomes the scroll content and is activated.

For the first job I sort the configs into one list per grid, in an array as long as m_NationGridList. The alternative is to rescan the full dictionary on each first tab selection and skip entries for other grids. That needs less state, but it repeats the walk per tab and silently ignores an entry whose NationGridIndex has no grid. Today such an entry throws an index error on the first open, and indexing the array of lists keeps it failing at that same moment, though now before any item has been cloned instead of partway through.

The per-grid list also serves as the record of what is still to be done. Once a grid starts filling, its entry is set to null, so a second visit to the tab returns straight away and no ship appears twice. I clear the entry before cloning, not after, which matches how m_IsInited is set ahead of the work today: if something throws halfway, a later click does not pile duplicates on top of the items already there.

GetSecondCruiserObj is the real trap. GuidePanel reads the transform of its result directly, so a null there would break the guide. Today the object is available after the first show because everything is cloned. If I only cloned on selection, it would be missing whenever the ship with index 158 sits on a tab other than the first. So while sorting the configs I note the grid of the matching entry and fill that grid immediately. I fill the whole grid, not just that one item, because pulling one ship out of sequence could change the sibling order under the grid's child.

As an example, suppose the config has three items for grid 0, four for grid 1 and five for grid 2, with index 158 in grid 1. Under the present lines the first open creates twelve objects. Under the new ones it creates seven: four for grid 1 because of the cruiser, then three for grid 0 when the first tab is selected. The remaining five appear when the tab for grid 2 is first clicked, and if it never is, they are never made. Were the cruiser in grid 0 instead, the open would create only three.

Within a grid the result should be identical. The lists are filled in dictionary enumeration order and read back in that order, so siblings come out in the same sequence as now. The parent, the zeroed rotation, the anchored position taken from PosX and PosY, the unit scale and the name are all applied in the same order as before. Cloning also still happens before the selected grid is activated, so the layout has its children when the grid comes on.

One more case is a tab click arriving before the panel has ever been shown through SetVisible. The lists do not exist then. Today that click simply displays a grid without clones, so the new method returns quietly when the array is null instead of failing. The next proper show builds the lists, and selecting a tab fills its grid as usual.

What does change is that, except for the cruiser's grid, ships of unopened nations do not exist as objects until their tab is selected, and the first click on each such tab carries its own share of the work. I accept that, since it is bounded by one nation's ships. It still has to be checked that nothing elsewhere searches for all TechTreeShipItem objects right after opening. If two configs ever shared index 158 across grids, opening the second grid could also replace the stored cruiser, but the index is probably unique.

A test should count the children of each grid after the first open, expecting only the selected grid and the cruiser's grid to be filled, then select another tab twice and expect its items exactly once, in config order. It should also check that GetSecondCruiserObj is non-null straight after opening with the cruiser on a later tab, and that a config without index 158 opens normally and leaves it null. The header and the comments around m_IsInited describe cloning everything on the first call, so they need new wording too.

@@ -3,7 +3,9 @@
  * items per tab, gold and silver readouts, and a year slider. m_NationTransList,
  * m_NationOrderInfoList and m_NationGridList are read by the same index, so tab i always shows
  * grid i. Start binds the tabs once, and every SetVisible(true) refreshes years and currency,
- * clones the ship items from config on the first call only, and selects tab 0. Ship items report
+ * sorts the ship item configs by grid on the first call only, and selects tab 0. Selecting a tab
+ * for the first time clones its ship items; only the grid holding the second cruiser is filled
+ * ahead of that, on the first call. Ship items report
  * clicks through EventClass delegates, which move the year slider and the selection frame.
  */
 using NorneDor;
@@ -48,10 +50,16 @@
     private Color MTextSelectColor = new Color(1, 1, 1, 1);
 
     /// <summary>
-    /// Set by the first InitCfgDataAndCloneItem call so the grid padding and item clones are built
-    /// only once.
+    /// Set by the first InitCfgDataAndCloneItem call so the grid padding and the per-grid config
+    /// lists are built only once.
     /// </summary>
     private bool m_IsInited;
+
+    /// <summary>
+    /// Ship item configs not cloned yet, by grid index and in config order. An entry becomes null
+    /// once its grid has been filled.
+    /// </summary>
+    private List<TechTreeShipItemCfg>[] m_PendingShipItemCfgs;
 
     /// <summary>
     /// Grid shown by the previous tab click; it is hidden before the next tab's grid is activated.
@@ -172,7 +180,7 @@
 
     private void InitCfgDataAndCloneItem()
     {
-        // Later calls return here, so items are never cloned twice.
+        // Later calls return here, so grids that are already filled are not queued again.
         if (m_IsInited)
         {
             return;
@@ -187,25 +195,61 @@
             vLayout.padding.bottom = Singleton<CfgMgr>.Instance.GetFromUniqueDic<TechTreeNationGridCfg>(CfgType.TechTreeNationGrid, i).VLayoutBottom;
         }
 
+        m_PendingShipItemCfgs = new List<TechTreeShipItemCfg>[m_NationGridList.Length];
+        for (int i = 0; i < m_PendingShipItemCfgs.Length; i++)
+        {
+            m_PendingShipItemCfgs[i] = new List<TechTreeShipItemCfg>();
+        }
+
+        Dictionary<int, TechTreeShipItemCfg> shipItemCfgDic = Singleton<CfgMgr>.Instance.GetUniqueDic<TechTreeShipItemCfg>(CfgType.TechTreeShipItem);
+
+        int secondCruiserGridIndex = -1;
+        foreach (KeyValuePair<int, TechTreeShipItemCfg> item in shipItemCfgDic)
+        {
+            m_PendingShipItemCfgs[item.Value.NationGridIndex].Add(item.Value);
+            if (item.Value.ShipIndexAtDataPath == m_SecondCruiserShipIndex)
+            {
+                secondCruiserGridIndex = item.Value.NationGridIndex;
+            }
+        }
+
+        // GetSecondCruiserObj has to work before that ship's tab is opened, so fill its grid now.
+        if (secondCruiserGridIndex >= 0)
+        {
+            CloneShipItems(secondCruiserGridIndex);
+        }
+    }
+
+    /// <summary>
+    /// Clones the ship items of one grid on the first call for it; later calls do nothing.
+    /// </summary>
+    private void CloneShipItems(int gridIndex)
+    {
+        // The array is null if a tab is clicked before the first SetVisible(true).
+        if (m_PendingShipItemCfgs == null || m_PendingShipItemCfgs[gridIndex] == null)
+        {
+            return;
+        }
+        List<TechTreeShipItemCfg> shipItemCfgs = m_PendingShipItemCfgs[gridIndex];
+        m_PendingShipItemCfgs[gridIndex] = null;
+
         GameObject shipItemClone = Resources.Load("Prefabs/UI/TechTreeShipItem") as GameObject;
 
-        Dictionary<int, TechTreeShipItemCfg> shipItemCfgDic = Singleton<CfgMgr>.Instance.GetUniqueDic<TechTreeShipItemCfg>(CfgType.TechTreeShipItem);
-
-        foreach (KeyValuePair<int, TechTreeShipItemCfg> item in shipItemCfgDic)
+        foreach (TechTreeShipItemCfg cfg in shipItemCfgs)
         {
             RectTransform shipItemClonedTrans = Instantiate(shipItemClone).transform as RectTransform;
             TechTreeShipItem shipItem = shipItemClonedTrans.GetComponent<TechTreeShipItem>();
-            shipItem.m_ShipIndexAtDataPath = item.Value.ShipIndexAtDataPath;
-            // NationGridIndex picks the grid, and the item goes under that grid's first child; the
-            // anchored position is set after parenting, so it is relative to that child.
-            shipItemClonedTrans.SetParent(m_NationGridList[item.Value.NationGridIndex].GetChild(0));
+            shipItem.m_ShipIndexAtDataPath = cfg.ShipIndexAtDataPath;
+            // The item goes under the grid's first child; the anchored position is set after
+            // parenting, so it is relative to that child.
+            shipItemClonedTrans.SetParent(m_NationGridList[gridIndex].GetChild(0));
             shipItemClonedTrans.localEulerAngles = Vector3.zero;
-            shipItemClonedTrans.anchoredPosition = new Vector2(item.Value.PosX, item.Value.PosY);
+            shipItemClonedTrans.anchoredPosition = new Vector2(cfg.PosX, cfg.PosY);
             shipItemClonedTrans.localScale = Vector3.one;
-            shipItemClonedTrans.name = item.Value.Name;
+            shipItemClonedTrans.name = cfg.Name;
             shipItemClonedTrans.gameObject.SetActive(true);
 
-            if (item.Value.ShipIndexAtDataPath == m_SecondCruiserShipIndex)
+            if (cfg.ShipIndexAtDataPath == m_SecondCruiserShipIndex)
             {
                 m_SecondCruiserObj = shipItem.m_ClickBK;
             }
@@ -284,6 +328,8 @@
         m_NationSelectQuan.SetAsLastSibling();
 
         OnClickLeftNationSetColor(nationGridIndex);
+
+        CloneShipItems(nationGridIndex);
 
         // The scroll rect is pointed at the selected grid so scrolling moves that grid.
         m_ListScrollRect.content = m_NationGridList[nationGridIndex];
